Bonus-scaled stats sometimes come out one point too low. With an effect of 10 percent per bonus and three bonuses, a unit with 1500 Hp should end up with a FinalHP of 1950, but it can get 1949. FinalHP, FinalATK and FinalREV should equal the exact percentage result with only a genuine fraction dropped, so that displayed and summed stats match the configured bonus.

AddProbBonus builds a float multiplier, mag, from BonusCount and BONUS_EFFECT, then multiplies Hp, Atk and Rev by it and casts each product to int. Most decimal multipliers have no exact float representation, and the cast truncates. When the stored multiplier is slightly below its intended value, a product that should be a whole number can land just under it, and the cast then drops a full point.

With BONUS_EFFECT 10 and BonusCount 3, mag is meant to be 1.3, but the nearest float is about 1.29999995. For Hp 1500 the single-precision product is about 1949.9999, so FinalHP becomes 1949 instead of 1950. An Atk of 190 has the same problem: FinalATK becomes 246 where 247 is correct. Hp 1000 gives 1300 in single precision only because that product happens to round up to the whole number. Whether a unit loses the point therefore depends on its base stat, which makes the error easy to miss. FightManager adds up FinalHP across units, so several small losses can accumulate in a total.

I want to keep truncation, because dropping the fraction is the rule the existing comment states. Switching to Mathf.RoundToInt would hide the error, but it would also raise results that really are fractional: Atk 15 at 130 percent is 19.5 and has to stay 19. Adding a small epsilon before the cast would need a tolerance that suits every stat size. Doing the arithmetic in decimal removes the cause. The conversion of BONUS_EFFECT from float to decimal rounds to about seven significant digits, so 10 stays 10 and a value such as 0.7 becomes 0.7 rather than its binary approximation. Double would be enough for whole percentages, but it would keep the same weakness for fractional ones.

I express the bonus as a total percentage, so three bonuses of 10 give 130, and I multiply before dividing by 100. Hp 1500 then gives 195000 / 100, which is exactly 1950, and Atk 190 gives 247. The three stats share one small private helper, so the truncation rule is written once. The cap on BonusCount, the return value and the types of BONUS_EFFECT and the Final fields stay as they are. One difference lies at the extreme: a scaled stat beyond the int range now throws an OverflowException, whereas the float cast yields an unspecified number. Realistic stats are probably far below that limit.

A test should use a small subclass that sets MAX_BONUS_COUNT and BONUS_EFFECT to 10, then call AddProbBonus(3). It should pin Hp 1500 to 1950 and Atk 190 to 247, which fail in single precision today, and Rev 15 to 19, so that nobody later replaces truncation with rounding. A second case should add more bonuses than the cap allows and check that the stats are scaled by the clamped BonusCount.

@@ -61,6 +61,20 @@
     }
 
     /// <summary>
+    /// 按百分比缩放属性值，舍去小数部分
+    /// </summary>
+    /// <param name="value">基础值</param>
+    /// <param name="percent">总百分比，130表示1.3倍</param>
+    /// <returns></returns>
+    private static int ScaleByPercent(int value, decimal percent)
+    {
+        // decimal keeps whole results whole: as a float, 1.3 is stored slightly too low, so
+        // 1500 * 1.3 could end up just under 1950 and the int cast would drop a full point.
+        // The cast still truncates a genuine fraction, so 15 at 130 percent gives 19.
+        return (int)(value * percent / 100);
+    }
+
+    /// <summary>
     /// 追加
     /// </summary>
     /// <param name="count"></param>
@@ -76,12 +90,12 @@
         //已达最大
         if (BonusCount > MAX_BONUS_COUNT)
             BonusCount = MAX_BONUS_COUNT;
-        // BONUS_EFFECT is a percent per bonus: with BONUS_EFFECT 10 and BonusCount 3, mag is 1.3
-        // and Hp 1000 gives FinalHP 1300; the int casts truncate.
-        float mag = 1 + BonusCount * BONUS_EFFECT / 100;
-        FinalHP = (int)(Hp * mag);
-        FinalATK = (int)(Atk * mag);
-        FinalREV = (int)(Rev * mag);
+        // BONUS_EFFECT is a percent per bonus: with BONUS_EFFECT 10 and BonusCount 3, percent is
+        // 130 and Hp 1500 gives FinalHP 1950.
+        decimal percent = 100 + BonusCount * (decimal)BONUS_EFFECT;
+        FinalHP = ScaleByPercent(Hp, percent);
+        FinalATK = ScaleByPercent(Atk, percent);
+        FinalREV = ScaleByPercent(Rev, percent);
 
         return true;
     }
